Loading a song that isn't usable crashes the player instead of explaining what went wrong. If a song's full track failed to download, selecting it throws partway through loading. The old song's sources are already faded out and the UI is left half-updated. Switching from a long playlist to a shorter one can leave the song index past the end, and the next load fails with an index error. Next and Previous cannot skip past a song that didn't load. Beat presets called with nothing loaded also throw or fail silently. Each of these should log a clear message naming the problem and leave the player in a sane state.

LoadCurrentTrack trusts two things it never checks: that currentTrack is a valid index into playList, and that the entry there has a fullTrack. It guards only against an empty playlist. It then fades the old sources, sets stopFlag and starts copying clips from playList[currentTrack]. Neither assumption is safe. currentTrack is only ever moved by ChooseSelectedTrack, NextTrack and PreviousTrack. LoadMixPlaylist and LoadRythmPlaylist rebuild playList without touching it. The downloader ends a song at its first failed request, so a song whose full-track request failed stays in the lists with fullTrack still null.

Take a concrete case. The mix playlist has five checked songs and the user has selected the last one, so currentTrack is 4. They then go back and open a rhythm playlist with two checked songs. The old sources are faded and stopFlag is set, and then playList[4] throws an ArgumentOutOfRangeException on the line that assigns the master clip. Nothing in the exception says which list or index was involved, and the player is left stopped with the previous song's clips. With the change, the same call logs a warning: "song index 4 is outside the playlist of 2 songs, loading the first song instead". It resets currentTrack to 0 and loads that song normally. Falling back to the first song matches what a fresh playlist looks like, since the playlist rows were just rebuilt. Refusing to load would leave the new playlist with nothing selected.

The second case is a song whose full track is null. Today the master clip is set to null, the other clips are copied, and then the method reads the song's length from the full track. That read probably ends in a NullReferenceException. trackLoaded stays false, the beat toggles are not turned on, and the song info still shows the previous song. I want the error to name the song by trackName and artistName and say its full track has not been downloaded. After that, nothing of the old song should stay attached. Calling UnSetSongInfos does exactly that: it detaches every clip and blanks the info and both lyric boxes. I also turn the beat toggles off, because their presets need a loaded song. The check sits after the fades and stopFlag, so a running WaitForTrackToEnd still leaves its loop. When it then calls StopCurrentTrack, that returns early on the null master clip.

I considered keeping the old clips when the new song can't load, so the previous song stays playable. But the playlist highlight would already point at the new song, and pressing play would then start audio that doesn't match the row the user chose. Detaching is the more honest state.

Detaching every clip exposes a second problem. NextTrack and PreviousTrack currently return at once when the master clip is null. After one failed load, the user would have no way to skip ahead with the buttons. Those two methods really need a non-empty playlist, not a loaded clip, so the guard becomes playList.Count == 0. StopCurrentTrack already copes with a null clip by returning early, and PlayCurrentTrack reaches PlaySources, which returns when nothing is loaded. A caller will notice one difference: after UnSetSongInfos, Next and Previous now load the neighbouring song instead of doing nothing.

The same two methods index trackHolderList with the new currentTrack and call HighLightSong on the result. If the rows and playList ever fall out of step, that is another bare index exception. Worse, it happens after the current song has been stopped and currentTrack has moved. So I compute the target index first, wrapping exactly as before: with three songs, 2 goes to 0 and 0 goes back to 2. I check it against trackHolderList.Count before stopping anything. A mismatch logs the target index, the row count and the song count, and leaves playback untouched.

PlaySources returns silently when the master clip is null. That was harmless before, but now it is the path a user hits after selecting an undownloaded song and pressing play. A warning there saying no track is loaded closes the loop with the load error. It doesn't change what the method does.

SetTimerByBeatToggle is public and UiHandler calls it with whatever option a toggle carries. It indexes playList[currentTrack] without a check, so an empty playlist throws. With clips detached, it would seek eight null-clip sources and redraw the clock for a song that isn't loaded. It now returns with a warning when the index is out of range or the master clip is null. LoadCurrentTrack calls it only after assigning a non-null fullTrack, so the normal load still lands on beats8. The switch also gains a default case. An option other than 0, 4 or 8 still changes nothing, but now it logs that only those three are expected, instead of vanishing.

Several comments become false and need mending. The LoadCurrentTrack summary now describes the index fallback and the refusal to load a song without a full track. The PlaySources summary mentions the warning. The NextTrack summary loses "trackHolderList must line up" as a silent assumption and describes the empty-playlist guard and the row check instead. The UnSetSongInfos summary no longer claims that NextTrack and PreviousTrack return early, and it notes that LoadCurrentTrack calls it. The beat toggle summary covers the new warnings.

Some things stay as they are. A successful load runs the same steps in the same order. The wrap-around rules of NextTrack and PreviousTrack are unchanged. The download coroutine is untouched, as is ChooseSelectedTrack's public signature, so TrackHolder's calls still compile and behave as before for valid ids. An invalid id now falls back to the first song with a warning instead of throwing.

A test should cover three things. First, load a two-song playlist while currentTrack is 4 and check that song 0 is loaded and a warning logged. Second, give the current entry a null fullTrack and check that the master clip ends up null, trackLoaded stays false, and an error naming the track is logged instead of an exception. Third, after that failure, NextTrack should still advance to the next song. A fourth case: with a trackHolderList shorter than playList, NextTrack should log an error and leave currentTrack where it was.

@@ -563,12 +563,21 @@
     /// <summary>
     /// Swaps in every clip of playList[currentTrack] and resets the timing state; it does not start
     /// playback. The old sources are faded out first, and stopFlag ends any WaitForTrackToEnd still
-    /// polling the old song.
+    /// polling the old song. An index left over from a longer playlist falls back to the first
+    /// song with a warning, and a song whose full track is missing is not loaded: the error names
+    /// it, every clip is detached and trackLoaded stays false.
     /// </summary>
     void LoadCurrentTrack()
     {
         if (playList.Count == 0)
             return;
+
+        if (currentTrack < 0 || currentTrack >= playList.Count)
+        {
+            Debug.LogWarning("AudioPlayer: song index " + currentTrack + " is outside the playlist of " +
+                playList.Count + " songs, loading the first song instead.");
+            currentTrack = 0;
+        }
 
         trackLoaded = false;
 
@@ -587,6 +596,18 @@
         // A running WaitForTrackToEnd leaves its loop on its next check and, unless segment
         // looping is on, then calls StopCurrentTrack.
         stopFlag = true;
+
+        MyMedia media = playList[currentTrack];
+        if (media.fullTrack == null)
+        {
+            // Without the full track there is no length, clock or reference source, so nothing of
+            // the song is loaded; the old clips are detached so they cannot play under its name.
+            Debug.LogError("AudioPlayer: cannot load \"" + media.trackName + "\" by " + media.artistName +
+                " because its full track has not been downloaded.");
+            UnSetSongInfos();
+            UiHandler.instance.ActivateBeatToggles(false);
+            return;
+        }
         sources.masterSource.clip = playList[currentTrack].fullTrack;
         sources.rythmSource.clip = playList[currentTrack].rythmTrack;
         sources.vocalsSource.clip = playList[currentTrack].vocalsLine;
@@ -629,15 +650,18 @@
         trackLoaded = true;
     }
     /// <summary>
-    /// Returns when no track is loaded. Only while master is stopped does it set each fading source
-    /// back to its pre-fade volume, clear the map and start all eight sources; clearing first makes
-    /// every pending FadeOutAudioSource skip its Stop, so the new playback is not cut off. It then
-    /// turns off the beat toggles and starts a new WaitForTrackToEnd by name.
+    /// Logs a warning and returns when no track is loaded. Only while master is stopped does it set
+    /// each fading source back to its pre-fade volume, clear the map and start all eight sources;
+    /// clearing first makes every pending FadeOutAudioSource skip its Stop, so the new playback is
+    /// not cut off. It then turns off the beat toggles and starts a new WaitForTrackToEnd by name.
     /// </summary>
     void PlaySources()
     {
         if (sources.masterSource.clip == null)
+        {
+            Debug.LogWarning("AudioPlayer: nothing to play, no track is loaded.");
             return;
+        }
         if (!sources.masterSource.isPlaying)
         {
             //end the fades of an earlier stop, so that they stop nothing played now
@@ -707,16 +731,21 @@
     #region NAVTRAX
     /// <summary>
     /// Stops, advances currentTrack and wraps to 0 after the last entry (with 3 songs, 2 goes to
-    /// 0), then loads, highlights and plays it; trackHolderList must line up with playList indices.
+    /// 0), then loads, highlights and plays it. It needs a non-empty playlist rather than a loaded
+    /// song, so a song that failed to load can be skipped. When no playlist row exists for the
+    /// target index it logs an error and leaves playback untouched.
     /// </summary>
     public void NextTrack()
     {
-        if (sources.masterSource.clip == null)
+        if (playList.Count == 0)
+            return;
+        int nextTrack = currentTrack + 1;
+        if (nextTrack > playList.Count - 1)
+            nextTrack = 0;
+        if (!HasTrackHolder(nextTrack))
             return;
         StopCurrentTrack();
-        currentTrack++;
-        if (currentTrack > playList.Count - 1)
-            currentTrack = 0;
+        currentTrack = nextTrack;
         ChooseSelectedTrack(currentTrack, trackHolderList[currentTrack]);
         trackHolderList[currentTrack].HighLightSong();
         PlayCurrentTrack();
@@ -726,15 +755,26 @@
     /// </summary>
     public void PreviousTrack()
     {
-        if (sources.masterSource.clip == null)
+        if (playList.Count == 0)
+            return;
+        int previousTrack = currentTrack - 1;
+        if (previousTrack < 0)
+            previousTrack = playList.Count - 1;
+        if (!HasTrackHolder(previousTrack))
             return;
         StopCurrentTrack();
-        currentTrack--;
-        if (currentTrack < 0)
-            currentTrack = playList.Count - 1;
+        currentTrack = previousTrack;
         ChooseSelectedTrack(currentTrack, trackHolderList[currentTrack]);
         trackHolderList[currentTrack].HighLightSong();
         PlayCurrentTrack();
+    }
+    bool HasTrackHolder(int songId)
+    {
+        if (songId < trackHolderList.Count)
+            return true;
+        Debug.LogError("AudioPlayer: no playlist row for song " + songId + "; the playlist shows " +
+            trackHolderList.Count + " rows for " + playList.Count + " songs.");
+        return false;
     }
     #endregion
 
@@ -1099,8 +1139,8 @@
             playList[currentTrack].capo, playList[currentTrack].chords, playList[currentTrack].artistImage, chords);
     }
     /// <summary>
-    /// Detaches every clip, which makes PlaySources, NextTrack, PreviousTrack and StopCurrentTrack
-    /// return early, and blanks song info and both lyric boxes.
+    /// Detaches every clip, which makes PlaySources and StopCurrentTrack return early, and blanks
+    /// song info and both lyric boxes. LoadCurrentTrack also calls it when a song cannot be loaded.
     /// </summary>
     public void UnSetSongInfos()
     {
@@ -1144,11 +1184,17 @@
     }
     /// <summary>
     /// Seeks all sources to one of the song's preset start points: 0, 4 and 8 pick beats0, beats4
-    /// and beats8, and any other option changes nothing. currentTrackTime keeps the truncated
-    /// seconds while the sources get the exact float time.
+    /// and beats8, and any other option changes nothing but logs a warning. currentTrackTime keeps
+    /// the truncated seconds while the sources get the exact float time. With no track loaded it
+    /// warns and does nothing.
     /// </summary>
     public void SetTimerByBeatToggle(int option)
     {
+        if (currentTrack < 0 || currentTrack >= playList.Count || sources.masterSource.clip == null)
+        {
+            Debug.LogWarning("AudioPlayer: beat position " + option + " ignored because no track is loaded.");
+            return;
+        }
         switch (option)
         {
             case 0:
@@ -1190,6 +1236,9 @@
                 sources.clickSource.time = playList[currentTrack].beats8;
                 ShowPlayTime();
                 break;
+            default:
+                Debug.LogWarning("AudioPlayer: unknown beat position " + option + ", expected 0, 4 or 8.");
+                break;
         }
     }
     /// <summary>
